The menu camera parallax only follows the mouse. When nobody is using a mouse, for example a player navigating the menu with a gamepad or running on a platform without one, the pointer stays at zero and the camera sits still. The effect is then simply missing.

The camera should also respond to a gamepad's right stick, following whichever device the player touched last. It should still ease back to its start pose when the stick is released. Mouse behaviour should stay exactly as it is today, and the gamepad response should be possible to switch off in the inspector.

Each frame, LateUpdate builds a pointer value in −1..1 and offsets the start position and rotation by it. The only input it reads is Mouse.current. If that is null the pointer is Vector2.zero, and the transform eases back to its start pose and stays there. The class comment says this outright: "Without a mouse the pointer stays at zero". The behaviour is deliberate, but it means the parallax is lost for anyone driving the menu with a controller. The file already depends on UnityEngine.InputSystem, so Gamepad.current is available without any new import.

The input model I want is "last used device wins". Blending mouse and stick at the same time would be wrong. A resting mouse still reports a position, so the mouse pointer almost never reads zero. If I summed the two, the stick would push on top of wherever the cursor happened to be left, and the camera would drift off-centre even with the stick released. Switching by activity avoids that. Moving the mouse hands control to the mouse, and deflecting the stick hands it to the gamepad. While the gamepad is in control, releasing the stick gives a zero pointer, and the existing exponential easing brings the camera back to its start pose. That matches what the mouse-less case does today.

To detect mouse activity I compare the current mouse position with a stored lastMousePosition. I seed it in Awake when a mouse exists. Without that, the first LateUpdate would see a change from Vector2.zero to the real cursor position. That change would immediately take control away from a gamepad that the player might already be holding. The stored position also feeds the mouse mapping. It only changes when the mouse actually moves, so it always equals the current reading, and the mapped value is the same as today.

For the stick I read gamepad.rightStick and clamp its magnitude to 1. I do not add a dead zone of my own. The Input System's stick control already applies its default stick dead zone processing, so a resting stick reads zero. That is exactly what "stick != Vector2.zero" needs in order to mean "the player is pushing it". A second dead zone would make the edge of the stick's travel feel different from what other menus using the same defaults get. I use the right stick because the left stick is probably bound to menu navigation. Making the camera sway while the player moves a selection would feel noisy.

I move the pointer logic out of LateUpdate into three small methods. ReadPointer decides the source. ReadMousePointer keeps the existing screen-centre mapping and magnitude clamp, with their comments unchanged. ReadStick handles the gamepad read. LateUpdate shrinks to a single call and leaves its target, rotation and smoothing code alone. The mapping becomes static and takes the position as an argument, so the function it computes is identical to the inline version.

A new serialized useGamepad bool, defaulting to true, sits under its own "Gamepad" header. When it is false, ReadPointer treats the gamepad as absent. The flow then reduces to what exists now: read the mouse, map it, clamp it, or return zero when there is no mouse. The existing serialized fields keep their names and defaults, so scenes that already store values for positionAmount, rotationAmount and smoothSpeed are unaffected. The menu scene sets up the camera by adding this component to a plain object with a Camera. The new field simply takes its default there.

There are several edge cases. With no mouse and no gamepad, ReadPointer returns zero, as today. With a gamepad but no mouse, the stick always drives the pointer. If the gamepad disconnects while it has control, I clear the gamepadActive flag. Control then falls back to the mouse instead of holding the camera at rest until the mouse moves. If both devices change in the same frame, the stick check runs after the mouse check, so the gamepad wins for that frame. That is harmless, because once the stick is released, the next frame in which the mouse moves settles it. Moving the mouse even one pixel while the stick is at rest takes control back, which is the intent.

Take a 1920-pixel-wide screen with the cursor resting at x = 1440 and y at half the screen height. Both the current and the new lines give a pointer of (0.5, 0) through (1440 / 1920 − 0.5) · 2. That yields a position offset of 0.5 · 0.15 = 0.075 on x and a 0.75-degree turn around Y. Now take a gamepad-only setup with the right stick pushed fully right, reading (1, 0). Today the pointer is zero and the camera stays at its start pose. With the new lines the pointer is (1, 0), giving a 0.15 offset on x and a 1.5-degree turn around Y, eased in at t ≈ 0.08 per 1/60 s frame.

The header comment has to change, because it says the transform follows the mouse pointer and that no mouse means a zero pointer. It should instead describe the two sources and the rule that the last used one wins.

A test should pin down several things. Mouse-only input produces the same pointer as before for centre, edge and out-of-window positions. Deflecting the stick switches control to the gamepad and releasing it returns the pointer to zero. A subsequent mouse move switches back. With useGamepad off, the stick has no effect. Unplugging the gamepad while it is active restores mouse control. The Input System's test fixture can probably supply virtual Mouse and Gamepad devices for this. That still has to be checked against how the project's tests are set up.

@@ -1,9 +1,10 @@
 /*
- * Shifts and tilts a transform toward the mouse pointer, around the pose it had on Awake, to make
- * a parallax effect. Each LateUpdate maps the pointer into the range −1..1 on each axis and
- * offsets the start position and rotation by that amount. It then eases the transform toward that
- * target with smoothing that does not depend on frame rate. Without a mouse the pointer stays at
- * zero, so the transform eases back to its start pose.
+ * Shifts and tilts a transform toward the mouse pointer or a gamepad's right stick, around the
+ * pose it had on Awake, to make a parallax effect. Each LateUpdate maps the pointer into the
+ * range −1..1 on each axis and offsets the start position and rotation by that amount. It then
+ * eases the transform toward that target with smoothing that does not depend on frame rate. The
+ * pointer follows whichever device was used last. With neither in use the pointer stays at zero,
+ * so the transform eases back to its start pose.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,8 +21,14 @@
         [SerializeField] private float rotationAmount = 1.5f;
         [SerializeField] private float smoothSpeed = 5f;
 
+        [Header("Gamepad")]
+        [SerializeField] private bool useGamepad = true;
+
         private Vector3 startPosition;
         private Quaternion startRotation;
+
+        private Vector2 lastMousePosition;
+        private bool gamepadActive;
 
         private void Awake()
         {
@@ -32,25 +39,17 @@
 
             startPosition = target.localPosition;
             startRotation = target.localRotation;
+
+            // Seed the last mouse position so the first frame does not count as mouse movement.
+            if (Mouse.current != null)
+            {
+                lastMousePosition = Mouse.current.position.ReadValue();
+            }
         }
 
         private void LateUpdate()
         {
-            Vector2 pointer = Vector2.zero;
-
-            if (Mouse.current != null)
-            {
-                Vector2 mousePosition = Mouse.current.position.ReadValue();
-
-                // The screen centre maps to 0 and the edges map to ±1. On a screen 1920 pixels
-                // wide, x = 1440 gives (0.75 − 0.5)·2 = 0.5.
-                pointer.x = (mousePosition.x / Screen.width - 0.5f) * 2f;
-                pointer.y = (mousePosition.y / Screen.height - 0.5f) * 2f;
-
-                // Clamping the length keeps corners at distance 1 instead of √2. It also bounds
-                // the value when the pointer is outside the window.
-                pointer = Vector2.ClampMagnitude(pointer, 1f);
-            }
+            Vector2 pointer = ReadPointer();
 
             Vector3 targetPosition =
                 startPosition + new Vector3(
@@ -87,5 +86,67 @@
                 t
             );
         }
+
+        // Whichever device moved last drives the effect. Moving the mouse hands control back to
+        // it, and deflecting the right stick hands control to the gamepad.
+        private Vector2 ReadPointer()
+        {
+            Mouse mouse = Mouse.current;
+            Gamepad gamepad = useGamepad ? Gamepad.current : null;
+
+            if (mouse != null)
+            {
+                Vector2 mousePosition = mouse.position.ReadValue();
+
+                if (mousePosition != lastMousePosition)
+                {
+                    lastMousePosition = mousePosition;
+                    gamepadActive = false;
+                }
+            }
+
+            Vector2 stick = Vector2.zero;
+
+            if (gamepad == null)
+            {
+                gamepadActive = false;
+            }
+            else
+            {
+                stick = ReadStick(gamepad);
+
+                if (stick != Vector2.zero)
+                {
+                    gamepadActive = true;
+                }
+            }
+
+            if (gamepadActive || mouse == null)
+            {
+                return stick;
+            }
+
+            return ReadMousePointer(lastMousePosition);
+        }
+
+        private static Vector2 ReadMousePointer(Vector2 mousePosition)
+        {
+            // The screen centre maps to 0 and the edges map to ±1. On a screen 1920 pixels
+            // wide, x = 1440 gives (0.75 − 0.5)·2 = 0.5.
+            Vector2 pointer = new Vector2(
+                (mousePosition.x / Screen.width - 0.5f) * 2f,
+                (mousePosition.y / Screen.height - 0.5f) * 2f
+            );
+
+            // Clamping the length keeps corners at distance 1 instead of √2. It also bounds
+            // the value when the pointer is outside the window.
+            return Vector2.ClampMagnitude(pointer, 1f);
+        }
+
+        // The stick already reads zero at rest through the Input System's default dead zone.
+        private static Vector2 ReadStick(Gamepad gamepad)
+        {
+            return Vector2.ClampMagnitude(gamepad.rightStick.ReadValue(), 1f);
+        }
     }
 }
